A publisher can hand a new variable an object ID that another of its variables already carries. The ID counter ignores disabled status variables when it is reset, ignores IDs that variables bring along when they are added, and trusts the stored value after loading. Lookups by ID can then reach the wrong variable.

A newly assigned ID must never match one held by any active or disabled variable. Active variables loaded without an ID should receive one. IDs that variables already have must stay as they are, and a higher stored counter must be kept.

The publisher hands out object IDs from a counter, NextObjID, and the whole scheme works only while that counter stays above every ID in use. The present code never states that rule in one place. Each add or insert method for active publisher variables checks for -1 and draws an ID if it finds one, and otherwise does nothing about IDs. The counter is therefore right only when every ID in the publisher came from that same counter, which is not guaranteed.

The first gap is in ResetNextObjID. It walks _publisherVariables alone and sets the counter one above the highest ObjID it meets there. The disabled status variables sit in their own list, and AddDisabledStatusVariable stores the variable as it is, ID included. A disabled variable with the highest ID is therefore invisible to the reset, and the counter can come to rest at or below an ID that is still held.

Take active IDs 1 and 2 and a disabled variable with ID 3. Today the reset finds 2 as the maximum and sets NextObjID to 3. UseNextObjID probably returns the current value and advances it, so the next unassigned variable becomes 3 as well. If the disabled one is then added back through AddVariable, it keeps its 3 and the active list holds that ID twice. With both lists counted, the maximum is 3, the counter becomes 4, and the new variable gets 4.

The second gap is on arrival. AddVariable and InsertVariable leave an ObjID other than -1 alone, which is right, but they also leave the counter alone. With NextObjID at 3, adding a variable that already carries 5 changes nothing in the counter, and the third unassigned variable after it receives 5 again. I want such an arrival to push the counter to 6 at once. An ID below the counter, say 2, should move nothing.

The batch methods have the same gap with a twist, because order inside the batch matters. With NextObjID at 5 and a list whose first variable is unassigned and whose second carries 5, InsertVariables today gives 5 to the first, so the batch collides with itself. A single loop that reserves or assigns as it goes would still do that. I therefore need two passes: first reserve every ID that is present, then assign the missing ones. The same input then leaves the second variable at 5 and gives the first 6.

Loading is the third gap. The comment on LoadFromXml says plainly that NextObjID is taken from the XML rather than recomputed, and nothing after the loop compares it with the variables just read. If a file holds IDs 4 and 9 with a stored counter of 6, the fourth variable drawn afterwards gets 9. A file without a usable counter leaves whatever value the publisher had before, which can be lower still.

The check after loading has to come once the loop is done, since the child elements can arrive in any order and the counter may be read before or after the variables. At that point I raise the counter to clear the highest ID in both lists, so the example ends at 10. I only ever raise it here. A stored counter of 20 over a highest ID of 9 stays 20, because the gap probably stands for variables that were removed and whose IDs should not come back.

That is also why I do not simply call ResetNextObjID at the end of loading. The reset assigns the counter outright and can lower it, which would throw away the stored headroom. The two operations are different on purpose: a reset recomputes from what is held, while a reservation only moves upward. I keep the reset public with the same contract, widened to both lists, including the rule that the counter is untouched when no variable has an ID.

Active variables that come out of the file with an ID of -1 deserve the same treatment as those added in code. Several of them would share -1, and a lookup by ID cannot tell them apart. Once all stored IDs are reserved, I run the batch assignment over the active list, so they receive fresh IDs in list order. The stored layout does not change; a later save probably writes a real number where it wrote -1 before, which an older reader takes just as well.

Disabled status variables without an ID stay at -1, both when they are disabled and when they are loaded. They need no ID of their own while they are switched off, and AddVariable gives them one if they come back through it. What AddDisabledStatusVariable does need is to reserve an ID that the variable already has, since that variable may not have come from this publisher's counter.

An alternative would be to scan both lists each time an ID is drawn and skip the reservations. It costs a full walk for every single addition, and it forgets any carried ID as soon as its variable is removed, so that ID could be issued again. Reserving on arrival costs one comparison and remembers. The full scan is then needed only for a reset and after a load, and both can share one private method.

I deliberately do not renumber a variable that arrives with an ID already present in the publisher. Subscribers probably refer to publisher variables by that ID, so changing it quietly could break a link that works. The same goes for duplicates already stored in a file: they load as they are, and the only promise is that no new ones are created by assignment. One limit remains at the top of the range, where adding one to the largest int wraps; the reset already has that property, and I do not expect IDs anywhere near it.

The signatures of the public methods stay the same, and so do the list operations that follow the ID handling. The hardware manager view builds the host form and calls its closing, leave and refresh methods, none of which this touches. Code that changes the lists by some route other than these methods would bypass the reservation until the next load or reset, so that still has to be checked. The comment on LoadFromXml becomes false and has to be rewritten along with the behaviour.

Tests should pin down the disabled case, with active 1 and 2, disabled 3 and a counter of 4 after the reset. They should cover a single arrival with an ID above, equal to and below the counter, and the mixed batch in both orders through InsertVariables and AddVariables. For loading, they should check a stored counter that is too low, one that is missing, one that is higher and must survive, and an active variable without an ID. A last case should confirm that IDs already assigned never change.

@@ -309,41 +309,88 @@
         }
 
         /// <summary>
-        /// Finds the highest ObjID and sets NextObjID one above it. The where clause reads the
-        /// running maximum as the loop goes, so for ObjIDs 3, 1, 5 it keeps 3, skips 1, keeps 5,
-        /// and sets NextObjID to 6. If the list is empty or every ObjID is -1, NextObjID is left
-        /// unchanged.
+        /// Sets NextObjID one above the highest ObjID in either list, even if that lowers it.
+        /// Disabled status variables count too, because they keep their ObjID while switched off.
+        /// For active ObjIDs 3, 1, 5 and a disabled ObjID 8, NextObjID becomes 9. If there are no
+        /// variables or every ObjID is -1, NextObjID is left unchanged.
         /// </summary>
         public void ResetNextObjID()
         {
-            int nNewNextObjID = -1;
-            foreach (PublisherVariable pubVar in from pubVar in _publisherVariables where nNewNextObjID < pubVar.ObjID select pubVar)
-            {
-                nNewNextObjID = pubVar.ObjID;
-            }
-            if (nNewNextObjID > -1)
-            {
-                NextObjID = nNewNextObjID + 1;
+            int nHighestObjID = GetHighestObjID();
+            if (nHighestObjID > -1)
+            {
+                NextObjID = nHighestObjID + 1;
+            }
+        }
+
+        /// <summary>
+        /// Highest ObjID among the active and the disabled status variables, or -1 if none of them
+        /// has an ID.
+        /// </summary>
+        private int GetHighestObjID()
+        {
+            int nHighestObjID = -1;
+            foreach (PublisherVariable pubVar in _publisherVariables.Concat(_disabledStatusVariables))
+            {
+                if (pubVar.ObjID > nHighestObjID)
+                    nHighestObjID = pubVar.ObjID;
+            }
+            return nHighestObjID;
+        }
+
+        /// <summary>
+        /// Moves NextObjID above the given ID, so the ID is not given out again. Never lowers
+        /// NextObjID, and ignores -1.
+        /// </summary>
+        private void ReserveObjID(int nObjID)
+        {
+            if (nObjID > -1 && nObjID >= NextObjID)
+            {
+                NextObjID = nObjID + 1;
+            }
+        }
+
+        /// <summary>
+        /// -1 marks a variable that has no ID yet, for example one made by a PublisherVariable
+        /// constructor. A variable that already has an ID keeps it, and that ID is reserved.
+        /// </summary>
+        private void AssignObjID(PublisherVariable pubVar)
+        {
+            if (pubVar.ObjID == -1)
+            {
+                pubVar.ObjID = UseNextObjID();
+            }
+            else
+            {
+                ReserveObjID(pubVar.ObjID);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a whole batch. All IDs present in the batch are reserved first, so an
+        /// unassigned variable cannot get the ID of one that comes later in the batch.
+        /// </summary>
+        private void AssignObjIDs(IEnumerable<PublisherVariable> pubVars)
+        {
+            foreach (PublisherVariable pubVar in pubVars)
+            {
+                ReserveObjID(pubVar.ObjID);
+            }
+            foreach (PublisherVariable pubVar in pubVars)
+            {
+                AssignObjID(pubVar);
             }
         }
 
         public override void AddVariable(PublisherVariable pubVar)
         {
-            // -1 marks a variable that has no ID yet, for example one made by a PublisherVariable
-            // constructor. A variable that already has an ID keeps it.
-            if (pubVar.ObjID == -1)
-            {
-                pubVar.ObjID = UseNextObjID();
-            }
+            AssignObjID(pubVar);
             _publisherVariables.DoAdd(_ => pubVar);
         }
 
         public override void InsertVariable(int nIndex, PublisherVariable pubVar)
         {
-            if (pubVar.ObjID == -1)
-            {
-                pubVar.ObjID = UseNextObjID();
-            }
+            AssignObjID(pubVar);
             _publisherVariables.DoInsert(_ => new KeyValuePair<int, PublisherVariable>(nIndex, pubVar));
         }
 
@@ -378,10 +425,7 @@
         {
             // Gives IDs before the variables enter the list, in list order, so unassigned
             // variables get consecutive IDs.
-            foreach (PublisherVariable psVar in pubVars.Where(psVar => psVar.ObjID == -1))
-            {
-                psVar.ObjID = UseNextObjID();
-            }
+            AssignObjIDs(pubVars);
             // An index of -1 means append at the end. Any other index inserts the whole batch at
             // that position.
             if (nIndex == -1)
@@ -430,10 +474,7 @@
 
         public void AddVariables(List<PublisherVariable> pubVars)
         {
-            foreach (PublisherVariable psVar in pubVars.Where(psVar => psVar.ObjID == -1))
-            {
-                psVar.ObjID = UseNextObjID();
-            }
+            AssignObjIDs(pubVars);
             _publisherVariables.DoAddRange(_ => pubVars);
         }
 
@@ -478,8 +519,13 @@
             return _publisherVariables;
         }
 
+        /// <summary>
+        /// The variable keeps its ObjID while it is disabled, so that ID is reserved. A variable
+        /// without an ID stays at -1 until it is added to the active variables.
+        /// </summary>
         public void AddDisabledStatusVariable(PublisherVariable statusVariable)
         {
+            ReserveObjID(statusVariable.ObjID);
             _disabledStatusVariables.DoAdd(_ => statusVariable);
         }
 
@@ -565,8 +611,9 @@
 
         /// <summary>
         /// Reads the children of a publisher element. Values that fail to parse leave the property
-        /// unchanged. Loaded variables are appended to the lists already held, and NextObjID is
-        /// taken from the XML rather than recomputed.
+        /// unchanged. Loaded variables are appended to the lists already held. NextObjID is taken
+        /// from the XML and then raised if a variable already holds that ID or a higher one.
+        /// Active variables stored without an ID are given one.
         /// </summary>
         public void LoadFromXml(System.Xml.XmlNode xmlNode, UnknownNodesHandler unknownNodesHandler)
         {
@@ -672,6 +719,11 @@
                         break;
                 }
             }
+
+            // Done after the loop, because NextObjID and the variables can come in any order. A
+            // stored NextObjID that is already high enough is kept.
+            ReserveObjID(GetHighestObjID());
+            AssignObjIDs(_publisherVariables);
         }
 
         /// <summary>
